When a reconnection link arrives while Steam has no session yet, a background wait starts and opens that link once Steam is ready. If the user clicks a second link during that wait, the second one is silently dropped and the stale first link opens instead. The most recent request should be the one that opens, with still only one background wait.

Today AbrirCuandoListo opens the URL straight away if Estado already reports a session. Otherwise it uses the pendientes counter so that only one background task exists. A second call that pushes the counter above 1 decrements it and returns, so its URL is lost. The running task holds the url it captured from the first call. After the session appears and it waits another 4 s, it opens that first URL. For acmanager: links coming from the menu, this means clicking server A and then server B during a long Steam login connects the user to A. That is the opposite of the last thing they asked for, and nothing tells them B was ignored.

Starting a second waiter for each request would make the problem worse, because both links would open once the session arrives. Cancelling the first waiter and starting a new one would restart the wait and launch Steam again. So I keep the single waiter and the counter exactly as they are. The only change is where the URL lives: in a shared static slot next to the other module state. Each call writes its URL there before it tries to claim the waiter. When the session is ready, the waiter takes whatever is in the slot with Interlocked.Exchange and resets it to null. The timeout log reads the slot the same way, so the message names the request that was really abandoned. The lambda no longer uses its captured url.

Example with the current lines: url1 arrives with no session and starts the waiter, then url2 arrives 10 s later and is dropped. The session comes up and url1 opens about 4 s later. With the new lines, url2 overwrites url1 in the slot, and url2 opens. A single request behaves as before, because the slot holds exactly that URL. If Steam never gets a session within ESPERA_MAX_SEG, nothing opens in either version. The log now shows the latest URL instead of the first.

There are some edge cases. A request can arrive in the short gap after the waiter has taken the slot but before finally decrements pendientes. That request is still lost, as it is today, so this is no regression. Taking the slot with Exchange also means a stale URL is not left for a later waiter to open by accident: every new call overwrites the slot before it starts a waiter. If the task throws, the slot keeps its value, but the next call replaces it before anything reads it. The immediate path, when a session already exists, does not touch the slot. The comment saying a concurrent URL "is dropped" is no longer true and has to say the latest request wins.

A test should fake the state with EstadoOverride returning no session, then call AbrirCuandoListo twice with different URLs. It should then switch the override to report a session and check that only the second URL is opened, and only once. A second case should check that a lone request still opens its own URL.

@@ -30,6 +30,8 @@
         private static CancellationTokenSource cts;
         private static readonly object candado = new object();
         private static bool reiniciarPedido;
+        /// <summary>Última URL pedida a AbrirCuandoListo mientras se espera la sesión; la abre el único vigilante.</summary>
+        private static string urlPendiente;
 
         // ── Win32 p/invoke (kernel32 + advapi32) ──
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -537,8 +539,9 @@
                 Util.Abrir(url);
                 return;
             }
-            // Only one background waiter at a time. A URL requested while another is waiting is
-            // dropped.
+            // Only one background waiter at a time. A URL requested while another is waiting
+            // replaces the pending one, so the waiter opens the most recent request.
+            Interlocked.Exchange(ref urlPendiente, url);
             if (Interlocked.Increment(ref pendientes) > 1)
             {
                 Interlocked.Decrement(ref pendientes);
@@ -551,16 +554,17 @@
                     if (!B(Estado(), "abierto")) AbrirSteam();
                     var t0 = DateTime.UtcNow;
                     // Polls once a second for up to 180 s. Once a session appears, it waits
-                    // another 4 s before opening the URL.
+                    // another 4 s before opening the latest requested URL.
                     while ((DateTime.UtcNow - t0).TotalSeconds < ESPERA_MAX_SEG && !B(Estado(), "sesion"))
                         await Task.Delay(1000);
                     if (B(Estado(), "sesion"))
                     {
                         await Task.Delay(4000);
-                        Util.Abrir(url);
+                        string ultima = Interlocked.Exchange(ref urlPendiente, null);
+                        if (ultima != null) Util.Abrir(ultima);
                     }
                     else
-                        Arranque.Log("Reconexion: Steam sin sesion en 3 min, no se abre " + url);
+                        Arranque.Log("Reconexion: Steam sin sesion en 3 min, no se abre " + Interlocked.Exchange(ref urlPendiente, null));
                 }
                 catch { }
                 finally { Interlocked.Decrement(ref pendientes); }
